Links between event profiles and user groups can only be removed by event profile. There is no way to clear the links of one user group, or to take one event profile away from one group while its other groups keep it. A caller who needs either must drop every link of the profile and insert the rest again, or leave stale links behind. Make it possible to remove links for a whole user group, with or without waiting for acknowledgement, and for a single profile and group pair. Existing removal by event profile must behave as it does now.

Each link joins an EPFId to a UsrGrpId, yet removal knows only one of the two. DeleteByEPFId builds a query on EPFId alone and passes it to MongoDBOP.DBRemove, and DeleteByEPFIdAsync is the same call with WriteConcern.Unacknowledged. The header comment says as much: links are read as the EPF ids of a user group but removed by EPF id. So the group is a way in for reading and not for removing.

That matters in two situations. When a user group goes away, its links have to go too, and nothing here takes a group id for that. When one group should stop using a profile that other groups still use, the only tool is too broad. Callers do save links with both an EPFId and a UsrGrpId, and they also ask for the EPF ids of a group, so an orphaned link is something a later read by group can still return.

Take three links: P1 with G1, P1 with G2, and P2 with G1. To take P1 away from G1 today, the nearest call is DeleteByEPFId("P1", null), whose query matches the first two links, so G2 loses P1 as well. With the new DeleteByEPFIdAndUsrGrpId("P1", "G1", null) the query requires both values and matches only the first link. DeleteByUsrGrpId("G1", null) matches the first and third and leaves P1 with G2 alone, a selection that no single present call can make.

I could add an optional group parameter to DeleteByEPFId instead. I prefer separate methods, because an optional filter is dangerous on a delete: a caller who passes an empty group id by mistake would silently get the broad removal. Separate names make the scope plain at the call site, and the signature that callers use today, including passing null for the write concern, stays as it is. Composing the operation outside, by removing everything for the profile and saving the remainder, would leave a window with links missing and needs the list of other groups first.

The empty-id cases follow the same rule as the present method, which does nothing when epfId is null or empty. For the group removal an empty usrGrpId does nothing. For the pair, both ids must be present; if either is missing nothing is removed, so the call never widens to all links of the other id. If the same pair was saved twice, the query matches both copies, and DBRemove probably removes every match, since removal by profile already relies on that. That is worth checking in MongoDBOP.

For the group condition I use the typed Query<UsrGrpEvtProfileRelation>.EQ builder with the UsrGrpId member, not a string. The element name "EPFId" is already written out in the present query, so I keep it there, but nothing in that code confirms the stored name of UsrGrpId. The typed builder takes the name from the class mapping, so a differing element name cannot turn the delete into one that quietly matches nothing. It comes from MongoDB.Driver.Builders, like Query.EQ.

All three waiting methods need the same fallback, where a null write concern becomes Acknowledged. I move that and the DBRemove call into a private RemoveLinks, which DeleteByEPFId then uses with the same query. For DeleteByEPFId("P1", null) the query and the write concern that reach DBRemove are the same as before. The group removal also gets a DeleteByUsrGrpIdAsync that mirrors the existing one, with the same limit: failures are not reported. The pair removal gets no such twin, because a caller can pass WriteConcern.Unacknowledged directly. The header comment has to name the new ways of removing links, or it becomes false.

A test should store the three links above and check what remains after each call: only P2 with G1 after removal by P1, only P1 with G2 after removal by G1, and the last two links after removing the pair P1 and G1. It should also check that a null or empty id, in either position of the pair, leaves all three in place, and that a null write concern is accepted by all three waiting methods. The unacknowledged variant is harder to pin down, because it returns before the server has answered, so a test there should poll for the result.

@@ -1,7 +1,8 @@
 /*
  * Static access to links between user groups and event profiles in Usr_R_EvtPro_UserGroup, through
  * one collection bound by the static constructor. Links are inserted one at a time, read as the
- * EPF ids of a user group, and removed by EPF id, either waiting for acknowledgement or not.
+ * EPF ids of a user group, and removed by EPF id, by user group id or as a single pair of both,
+ * either waiting for acknowledgement or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the relation of one event profile to one user group. Their other relations stay.
+        /// </summary>
+        public static void DeleteByEPFIdAndUsrGrpId(string epfId, string usrGrpId, WriteConcern writeConcern)
+        {
+            // With either id missing nothing is removed, never all links of the other id.
+            if (!string.IsNullOrEmpty(epfId) && !string.IsNullOrEmpty(usrGrpId))
+            {
+                RemoveLinks(Query.And(Query.EQ("EPFId", epfId),
+                    Query<UsrGrpEvtProfileRelation>.EQ(rela => rela.UsrGrpId, usrGrpId)), writeConcern);
+            }
+        }
+
         public static void DeleteByEPFIdAsync(string epfId)
         {
             // Unacknowledged: returns without waiting for the server, so failures go unreported.
             DeleteByEPFId(epfId, WriteConcern.Unacknowledged);
+        }
+
+        public static void DeleteByUsrGrpIdAsync(string usrGrpId)
+        {
+            // Unacknowledged, as in DeleteByEPFIdAsync: failures go unreported.
+            DeleteByUsrGrpId(usrGrpId, WriteConcern.Unacknowledged);
+        }
+
+        /// <summary>
+        /// Deletes the event profile relations of the user group.
+        /// </summary>
+        public static void DeleteByUsrGrpId(string usrGrpId, WriteConcern writeConcern)
+        {
+            if (!string.IsNullOrEmpty(usrGrpId))
+            {
+                RemoveLinks(Query<UsrGrpEvtProfileRelation>.EQ(rela => rela.UsrGrpId, usrGrpId), writeConcern);
+            }
         }
 
         /// <summary>
@@ -62,9 +93,14 @@
         {
             if (!string.IsNullOrEmpty(epfId))
             {
-                // A null write concern falls back to Acknowledged.
-                MongoDBOP.DBRemove(dataCollection, Query.EQ("EPFId", epfId), writeConcern ?? WriteConcern.Acknowledged);
+                RemoveLinks(Query.EQ("EPFId", epfId), writeConcern);
             }
+        }
+
+        private static void RemoveLinks(IMongoQuery query, WriteConcern writeConcern)
+        {
+            // A null write concern falls back to Acknowledged.
+            MongoDBOP.DBRemove(dataCollection, query, writeConcern ?? WriteConcern.Acknowledged);
         }
     }
 }
